An avatar row starts a new picture download every time its user raises an update while the picture is still missing. A user that is updated several times during one download ends up with several downloads of the same picture running side by side. When the row is bound to a different user, the download for the previous user keeps running. The row should run at most one picture load at a time, for the user it currently shows. That load should be dropped when the row switches users, is disabled or is destroyed. A later update should still be able to retry a load that did not complete.

Today the update handler does one of two things. If the bound user's info has not been fetched, it asks for it. Otherwise, if the picture of the user passed with the event is not loaded, it starts `GetPicture(null)` as a coroutine. It then redraws. Nothing records that a load has already started. The only guard is `isPictureLoaded`, and that stays false until the download ends. So every update that arrives in that window starts one more coroutine.

Updates come from several sources. The user object raises `onUpdated` itself, and the ranked subclass calls `OnUpdated(this.fbUser)` directly right after binding. Take a user whose info is already fetched and whose picture is not. If that row is initialised and the user then raises two updates before the image arrives, three `GetPicture` coroutines run for the same user. Each one downloads the same image and assigns the same sprite. With the fix, the first update starts the load and the other two only redraw. One download runs.

The second weakness is rebinding. `Init` moves the `onUpdated` subscription to the new user, but any coroutine already started by this component keeps going for the old user. The row then shows the new user, yet a request for the previous user is still in flight, owned by this component. That request should belong to whoever is shown.

A smaller oddity points the same way. The info check reads the bound `fbUser`, while the picture check and the load use `updatedFBuser`. Because the component only listens to its bound user, and the subclass passes `this.fbUser`, the two are the same object in practice. Still, tracking "the load for the bound user" is only meaningful if the load is always for the bound user. So I make the picture branch use `fbUser` as well, and rewrite the comment that describes the split. Callers pass the bound user today, so they get the same result.

My approach is to keep one `Coroutine` handle for the running load, plus a flag that says a load is in flight. `OnUpdated` starts a load only when the info is fetched, the picture is missing and the flag is clear. The load runs inside a small wrapper coroutine that yields the user's `GetPicture(null)` enumerator as a nested coroutine, then clears the flag and the handle when it finishes. Stopping the wrapper stops the nested enumerator with it. That is why I yield the enumerator itself rather than a second `StartCoroutine` call, which would leave the inner download running after a stop.

I use a flag as well as the handle because of ordering. The flag is set before `StartCoroutine` is called, and the handle is assigned from its return value. If the wrapper runs to completion within that call, it clears the flag before the handle is even assigned. Guarding on the handle alone would then leave a finished coroutine's handle in place and block every later retry. With the flag as the guard, a leftover handle is harmless: stopping a finished coroutine does nothing, and the stop helper clears it anyway.

An alternative is to ask the user object whether it is already downloading. But the user class exposes only `isPictureLoaded`, `isUserInfoFetched`, `Fetch` and `GetPicture` as far as this code uses them, so I keep the bookkeeping in the component that starts the coroutine. Moving it into the user type would also touch code other rows depend on. I leave `Fetch()` as it is. Whether a second `Fetch` call while one is pending is harmful depends on the user class, which probably guards it itself. Changing it here would widen the fix beyond the picture load.

A shared helper stops the coroutine and clears both fields. `Init` calls it when switching users, before the new user is stored. The early return for the same user stays first, so rebinding the same user keeps its running load. `OnDestroy` calls it next to the unsubscribe. I also add `OnDisable`. Unity stops all coroutines of a behaviour when its object is disabled, and the wrapper's cleanup would never run. The flag would then stay set forever and the row would never retry after being re-enabled. Clearing the state on disable lets the next update start a fresh load. The wrapper needs `IEnumerator` for its return type, so `System.Collections` becomes an import.

On failure: if `GetPicture` ends without a picture, the wrapper still finishes and clears the flag. The next update that finds `isPictureLoaded` false starts another attempt, just as any update does today. If `GetPicture` raises an update from inside itself before it returns, that update sees the flag still set and only redraws. The update after that retries. `Visualize` is unchanged and still draws whatever has arrived, and the subclass's overrides of `Init`, `OnUpdated` and `Visualize` keep their signatures.

A test should bind a user with fetched info and no picture, then fire `onUpdated` several times before the picture arrives, and check that `GetPicture` is entered once. A second test should rebind to another user mid-download and check that the first load is stopped and a load starts for the new user on its first update. A third should disable and re-enable the object mid-download and check that the next update starts a new load.

@@ -3,6 +3,7 @@
  * onUpdated. Each update first makes sure the user's info is fetched. Once it is, the picture is
  * loaded by a coroutine, and every update redraws whatever has arrived so far.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -21,6 +22,13 @@
         public Text nameTxt;
 
         /// <summary>
+        /// The picture load running for the bound user. Only one load runs at a time; it is
+        /// stopped when another user is bound, or the component is disabled or destroyed.
+        /// </summary>
+        private Coroutine pictureLoading;
+        private bool isPictureLoading;
+
+        /// <summary>
         /// A bound user with a zero or negative id does not count as inited.
         /// </summary>
         public bool isInited { get { return fbUser != null && fbUser.id > 0; } }
@@ -32,6 +40,7 @@
             if (this.fbUser == fbUser) return;
             if (this.fbUser != null)
                 this.fbUser.onUpdated -= OnUpdated;
+            StopPictureLoading();
             this.fbUser = fbUser;
             this.fbUser.onUpdated += OnUpdated;
         }
@@ -43,6 +52,16 @@
         {
             if(fbUser != null)
                 fbUser.onUpdated -= OnUpdated;
+            StopPictureLoading();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is disabled, so the load state is cleared to let
+        /// the next update start a fresh load.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPictureLoading();
         }
 
         public virtual void Visualize()
@@ -78,16 +97,34 @@
 
         protected virtual void OnUpdated(FBUserInfo updatedFBuser)
         {
-            // The info check reads the bound user, while the picture check and load use the user
-            // passed with the event.
+            // Both checks and the load use the bound user. A picture load is only started when
+            // none is already running, so repeated updates during a download do not stack loads.
             if (!fbUser.isUserInfoFetched)
             {
                 fbUser.Fetch();
             }
-            else if (!updatedFBuser.isPictureLoaded)
-                StartCoroutine(updatedFBuser.GetPicture(null));
+            else if (!fbUser.isPictureLoaded && !isPictureLoading)
+            {
+                isPictureLoading = true;
+                pictureLoading = StartCoroutine(LoadPicture(fbUser));
+            }
 
             Visualize();
+        }
+
+        private IEnumerator LoadPicture(FBUserInfo user)
+        {
+            yield return user.GetPicture(null);
+            isPictureLoading = false;
+            pictureLoading = null;
+        }
+
+        private void StopPictureLoading()
+        {
+            if (pictureLoading != null)
+                StopCoroutine(pictureLoading);
+            pictureLoading = null;
+            isPictureLoading = false;
         }
     }
 
